The click handler behind the call button generator is harder to follow than its job deserves. It opens the dialog, checks whether it was confirmed, checks whether there is any HTML and triggers the insertion, all nested inside one try block. The section also sits in a region named after the editor library, which says nothing about its purpose. Please untangle this so that asking for the HTML and putting it into the editor read as separate steps, each with its rules beside it. Behaviour must stay exactly as it is, including cancelled dialogs, empty HTML, selections, caret position and swallowed exceptions.

OnCallButtonGeneratorClick currently carries the whole conversation with CallButtonDialog. It creates the dialog, sets the owner, shows it, tests DialogResult, reads GeneratedHtmlCode, tests that for null or empty, and only then calls InsertTextAtCursor. The one line that matters to the editor sits inside two ifs and a try, so a reader has to unwind three levels to learn when the text changes.

The cause is that two separate questions are answered in one place. The first is what the dialog gave us, which depends on whether it was confirmed. The second is whether there is anything to insert, which concerns the text alone. Splitting along that line gives a small method that shows the dialog and returns its HTML, or null if it was not confirmed, and leaves InsertTextAtCursor to decide that null or empty text changes nothing. The handler then shrinks to a single call that passes the result of one to the other.

I could keep the empty check in the handler and move only the dialog part out. That works, but it leaves the handler holding a condition that really belongs to insertion, and a local variable that exists only to be tested. With the check at the top of InsertTextAtCursor, null from an unconfirmed dialog and an empty string from a confirmed one take the same path. The guard has to come before everything else in that method, because Editor.Focus() runs at its end and today neither of those cases reaches it.

Another tempting step is to fold the two insertion branches into one, either by assigning SelectedText in both cases or by doing a replace on the document by hand. I am leaving them apart. Assigning SelectedText goes through the editor's own selection handling, while the caret branch sets CaretOffset explicitly, and merging them could change what is selected or where the caret lands. That is a behaviour question, not a tidying one. What I can do is put the comment about the caret arithmetic in the branch that performs it, since at the moment it stands above the if and describes both branches at once.

Take a confirmed dialog that returns the four characters <b/> with the caret at 10 and no selection. Today both ifs pass, the text is inserted at offset 10 and the caret is set to 14. Afterwards the dialog method returns the same four characters, the guard lets them through, and the same branch inserts at 10 and sets 14. If three characters are selected instead, both versions assign <b/> to SelectedText and then focus the editor.

Now take a dialog that is closed without being confirmed. Today the outer if is false, GeneratedHtmlCode is never read and the editor is not touched. In the new shape the method returns null before reading GeneratedHtmlCode, and the guard in InsertTextAtCursor returns before any editor member is used. A confirmed dialog with an empty string is read once in both versions and then stops at the null-or-empty test. Keeping the confirmation test ahead of the property read matters, because that getter could have work of its own behind it.

Exceptions need the same care. The present try covers creating and showing the dialog as well as inserting the text, and the catch discards whatever arrives. Since the handler still makes the combined call inside that try, a failure in either step ends up in the same empty catch. I don't love that catch, but reporting failures would be a visible change and belongs in a discussion of its own.

The region called ICSharpCode goes as well. It wraps button handling and text insertion, and the library's namespace is a poor label for that; with three short methods that follow each other in the order they are used, no label is needed. Nothing changes for code outside the dialog: the form fields panel creates an IntermediateTextDialog without arguments when the field is an IntermediateTextData, and that keeps working. The handler keeps its name and signature too, as it is probably wired up from the XAML.

A test, if the editor can be hosted in one, should pin down four outcomes: insertion at the caret with the caret ending behind the text, replacement of a selection, no change for an unconfirmed dialog, and no change for empty HTML. The last two should also check that focus is not moved. The modal dialog makes the full click path awkward to automate, so a quick manual pass through those cases is the realistic check.

@@ -34,48 +34,55 @@
             set { Editor.Text = value; }
         }
 
-        #region ICSharpCode
         private void OnCallButtonGeneratorClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                CallButtonDialog dialog = new CallButtonDialog();
-                dialog.Owner = this;
-                dialog.ShowDialog();
-
-                // Only a confirmed dialog with non-empty HTML changes the editor.
-                if (dialog.DialogResult)
-                {
-                    string htmlCode = dialog.GeneratedHtmlCode;
-
-                    if (!string.IsNullOrEmpty(htmlCode))
-                    {
-                        InsertTextAtCursor(htmlCode);
-                    }
-                }
+                InsertTextAtCursor(ShowCallButtonDialog());
             }
             catch (Exception)
             {
             }
         }
 
+        // Opens CallButtonDialog as a modal child window and waits for it. Only a confirmed
+        // dialog gives its HTML back, any other outcome gives null.
+        private string ShowCallButtonDialog()
+        {
+            CallButtonDialog dialog = new CallButtonDialog();
+            dialog.Owner = this;
+            dialog.ShowDialog();
+
+            if (!dialog.DialogResult)
+            {
+                return null;
+            }
+
+            return dialog.GeneratedHtmlCode;
+        }
+
         private void InsertTextAtCursor(string text)
         {
-            // A selection is replaced by the HTML. Otherwise the HTML is inserted at the caret,
-            // and the caret moves past it: a caret at 10 and 5 inserted characters give 15.
+            // Without any HTML the editor keeps its text, caret and focus as they are.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // A selection is replaced by the HTML. Otherwise the HTML is inserted at the caret.
             if (Editor.SelectionLength > 0)
             {
                 Editor.SelectedText = text;
             }
             else
             {
+                // The caret moves past the inserted HTML: a caret at 10 and 5 inserted
+                // characters give 15.
                 var offset = Editor.CaretOffset;
                 Editor.Document.Insert(offset, text);
                 Editor.CaretOffset = offset + text.Length;
             }
             Editor.Focus(); // Focus auf den Editor zurücksetzen
         }
-
-        #endregion
     }
 }
